The lock, copy, unlock and swap sequence that turns a packed byte buffer into the picture box image is written out five times in the frame overloads of DisplayBitmap, and only one copy explains the disposal order. Any fix to that sequence, such as how the old image is released or how the copy length is chosen, has to be repeated by hand in every overload. The sequence should exist once. Every overload must keep showing exactly what it shows today and must keep disposing the image it replaces.

Five members of this class end the same way. The parameterless CreateBitmap, the raw buffer overload, the byte plane overload, the double plane overload and the vector overload each allocate a new Format32bppRgb bitmap of Nx by Ny. Each then locks it write-only over Rect and copies a byte array into BD.Scan0 with Marshal.Copy. Each unlocks it and swaps it into the box with using (PB.Image) PB.Image = Bmp. The explanation of why that using line is safe appears only once: it captures the old image before the assignment, so the old bitmap is disposed after the swap. The other four copies depend on the same reasoning and say nothing about it.

The copies differ in one way only. The raw buffer overload copies Buf for Buf.Length bytes, and every other overload copies XRGB for XRGB.Length bytes. So the shared tail is a function of a single byte array, and the length is always that array's own length. I want one private method that takes the source array and the box, performs the five steps, and keeps the existing comment. The parameterless CreateBitmap passes XRGB to it, and the raw buffer overload passes Buf.

The byte, double and vector overloads pack into XRGB and then show XRGB, which is exactly what the parameterless CreateBitmap does. So I have them finish with CreateBitmap(ref PB) instead of calling the private helper directly. That keeps the public rule in one place: after XRGB is filled, calling CreateBitmap(ref PB) displays it. It is also the path the rest of the program already uses after the pixel shader writes into DB.XRGB, so the packing overloads and that external fill share one route. The call resolves cleanly, because no other overload takes a single PictureBox argument.

I also considered merging the four nearly identical switch branches in the byte and double overloads into one loop with channel masks. That changes the shape of the hot per-pixel loops, and it is a separate concern from how a finished buffer reaches the screen. I leave the branches alone. The histogram and colour map overloads also assign to Bmp and swap it into the box, but they draw with GDI+ on a bitmap that is already displayed, and the colour map works on a fixed 600 by 600 canvas. They do not belong to this sequence.

The private helper keeps the PictureBox parameter by ref, matching every public signature in the class, and it still assigns the public Bmp and BD fields. Any code that reads DB.Bmp or DB.BD after a call sees the same objects as before. Its name is private, so no caller needs it.

Behaviour should not change at all. With Nx = 640 and Ny = 480, XRGB holds 1228800 bytes. The byte overload called with Ofs = 2 packs S into the red byte of each pixel and copies 1228800 bytes into a 640 by 480 bitmap, both before and after the change. The raw buffer overload with a Buf of 1228800 bytes copies 1228800 bytes, and with a shorter Buf it still copies only Buf.Length and leaves the rest of the new bitmap as allocated. An out-of-range Ofs such as 7 still skips the switch and still displays XRGB as the previous call left it, so the comment describing that stays true. A Buf longer than 4 * Nxy still overruns the locked region exactly as it does now. That is a documented precondition, and I am not altering it in a refactor.

The disposal order is the subtle part, and it stays the same. The helper contains the same using (PB.Image) PB.Image = Bmp line, so the previous image is captured, the new bitmap is assigned, and then the captured one is disposed. Moving the comment into the helper means it now sits beside the only copy of the line in the frame overloads.

A test should pin down, for each of the five overloads, that after the call PB.Image is the same object as Bmp and that the image it replaced has been disposed. It should also check that the pixel at a chosen index matches the packed bytes. For example, with Ofs = 3 and S[0] = 200, pixel (0, 0) should read back as grey 200, 200, 200. For the raw buffer overload, the test should check that the first Buf.Length bytes of the bitmap equal Buf.

@@ -51,9 +51,18 @@
         /// </summary>
         public void CreateBitmap(ref PictureBox PB)
         {
+            ShowBytes(XRGB, ref PB);
+        }
+
+        /// <summary>
+        /// Shared tail of the frame overloads: copies Src byte for byte into a new Nx×Ny bitmap
+        /// and swaps it into the box.
+        /// </summary>
+        private void ShowBytes(byte[] Src, ref PictureBox PB)
+        {
             Bmp = new Bitmap(Nx, Ny, PixelFormat.Format32bppRgb);
             BD = Bmp.LockBits(Rect, ImageLockMode.WriteOnly, PixelFormat.Format32bppRgb);
-            Marshal.Copy(XRGB, 0, BD.Scan0, XRGB.Length);
+            Marshal.Copy(Src, 0, BD.Scan0, Src.Length);
             Bmp.UnlockBits(BD);
             // The using expression captures the old image before the assignment, so the old bitmap
             // is disposed after the swap and the new one stays displayed.
@@ -66,11 +75,7 @@
         /// </summary>
         public void CreateBitmap(ref byte[] Buf, ref PictureBox PB)
         {
-            Bmp = new Bitmap(Nx, Ny, PixelFormat.Format32bppRgb);
-            BD = Bmp.LockBits(Rect, ImageLockMode.WriteOnly, PixelFormat.Format32bppRgb);
-            Marshal.Copy(Buf, 0, BD.Scan0, Buf.Length);
-            Bmp.UnlockBits(BD);
-            using (PB.Image) PB.Image = Bmp;
+            ShowBytes(Buf, ref PB);
         }
 
         public void CreateBitmap(ref byte[] S, int Ofs, ref PictureBox PB)
@@ -127,11 +132,7 @@
                     }
                     break;
             }
-            Bmp = new Bitmap(Nx, Ny, PixelFormat.Format32bppRgb);
-            BD = Bmp.LockBits(Rect, ImageLockMode.WriteOnly, PixelFormat.Format32bppRgb);
-            Marshal.Copy(XRGB, 0, BD.Scan0, XRGB.Length);
-            Bmp.UnlockBits(BD);
-            using (PB.Image) PB.Image = Bmp;
+            CreateBitmap(ref PB);
         }
 
         public void CreateBitmap(ref double[] S, int Ofs, ref PictureBox PB)
@@ -190,11 +191,7 @@
                     }
                     break;
             }
-            Bmp = new Bitmap(Nx, Ny, PixelFormat.Format32bppRgb);
-            BD = Bmp.LockBits(Rect, ImageLockMode.WriteOnly, PixelFormat.Format32bppRgb);
-            Marshal.Copy(XRGB, 0, BD.Scan0, XRGB.Length);
-            Bmp.UnlockBits(BD);
-            using (PB.Image) PB.Image = Bmp;
+            CreateBitmap(ref PB);
         }
 
         /// <summary>
@@ -211,11 +208,7 @@
                 XRGB[j + 2] = (byte)C[i].X;
                 XRGB[j + 3] = 0;
             }
-            Bmp = new Bitmap(Nx, Ny, PixelFormat.Format32bppRgb);
-            BD = Bmp.LockBits(Rect, ImageLockMode.WriteOnly, PixelFormat.Format32bppRgb);
-            Marshal.Copy(XRGB, 0, BD.Scan0, XRGB.Length);
-            Bmp.UnlockBits(BD);
-            using (PB.Image) PB.Image = Bmp;
+            CreateBitmap(ref PB);
         }
 
         /// <summary>
